Reading server memory over CIM runs strictly one host at a time. Every unreachable server can hold up the whole list for its full connect timeout, 15 seconds by default, before the next server is even tried. With a longer server list, the inventory step takes about the sum of all these waits. Callers should be able to ask for several servers to be queried at once, with a limit they choose. The result list must keep the order of the names given. Existing callers that pass no limit must see exactly today's behaviour.

Today MemoryOfAsync walks the name list with a foreach. For each name it checks the cancellation token, then awaits a Task.Run around MemoryOf before it moves on. MemoryOf connects through _connect with DefaultTimeout, which is 15 seconds, and it never throws: every failure ends up as text in ServerMemory.Failure. The async wrapper therefore only moves the blocking CIM work off the caller's thread. It never overlaps two hosts, so the total time is the sum of every host's connect and query time. With the names { "a", "b", "c" }, where "a" and "b" do not answer, the caller waits for about two full connect timeouts before "c" is even contacted. The file's own header and the summary "The servers one after another" say plainly that this is the design.

I want an opt-in bound on concurrency. Unbounded fan-out is the obvious alternative that Task.Run suggests: start every host at once and await Task.WhenAll. But each host holds a CIM session and a thread-pool thread that blocks until the timeout. A long list would then open many remote connections at once and starve the pool. So the caller states a maximum, maxParallel, and a SemaphoreSlim gates how many MemoryOf calls are in flight. I add it as an optional parameter after the token with a default of 1. Every existing call site keeps compiling and behaving the same: the UI calls MemoryOfAsync(names), and the tests call it with an array. A value below 1 makes no sense, so it raises ArgumentOutOfRangeException. Because the method is async, that exception surfaces through the returned task. The UI call already catches any exception and falls back to an empty list.

When maxParallel is 1, the method keeps its existing sequential loop untouched. The default path is then provably unchanged: same cancellation checks, same Task.Run with the token, same null-list handling. Only a value above 1 goes into a separate private method. I do not fold both paths into one semaphore-based loop. That would subtly change the default path, because Task.Run would lose the token and the checks would happen at a different point.

The parallel path first turns the names into a list, and a null list becomes empty just as in the sequential path. It then allocates a result array of the same length and writes each host's ServerMemory into its own index. The returned list therefore follows the input order, not the completion order. Callers that pair results with names by position, or show them in list order, get the same ordering they get today. Since MemoryOf catches everything, every slot is filled. An unreachable host simply shows up with Known false and a Failure message, as it does now.

Cancellation keeps the rule the existing comment states: it is checked only between hosts, and a host already being queried runs to the end. The loop awaits gate.WaitAsync(token). If the slot is granted but cancellation is already requested, it releases the slot and throws. Task.Run does not get the token in this path. Otherwise a task cancelled before it starts would never run its finally, and the slot would leak. I deliberately leave the semaphore undisposed. After a cancellation, hosts still running release it when they finish, and disposing it under them would throw inside those tasks. A SemaphoreSlim whose wait handle is never touched holds nothing that needs disposal.

Take the same three names with maxParallel 3. All three MemoryOf calls start together. "c" answers as soon as it can, and the call completes after roughly the slowest host, about one connect timeout instead of two. The result is still [a, b, c], with a and b carrying their Failure text. With maxParallel 2, "a" and "b" take the two slots. "c" starts as soon as either of them finishes, and the order of the output is still unchanged.

Besides the method itself, the file header comment and the XML summary describe MemoryOfAsync as strictly one at a time, so both need rewording. The comment on the sequential loop about cancellation stays true for that path, and the parallel path carries its own comment.

A test should inject a connect function that sleeps for a fixed time per host. It should then check three things. The results come back in input order even when later names finish first. No more than maxParallel connects are ever in flight at once. maxParallel 0 faults the task with ArgumentOutOfRangeException. A further case should cancel the token while hosts are in flight. The returned task should then fault with OperationCanceledException, and no host beyond those already started should be connected.

@@ -2,8 +2,9 @@
  * Reads each server's total physical memory over CIM, apart from any measurement window. MemoryOf
  * connects through the injected function, which defaults to MmiCimQuery.Connect with a 15-second
  * timeout. It takes TotalPhysicalMemory from the first Win32_ComputerSystem row and reports every
- * failure as text in ServerMemory.Failure instead of throwing. MemoryOfAsync runs MemoryOf for one
- * host at a time on the thread pool.
+ * failure as text in ServerMemory.Failure instead of throwing. MemoryOfAsync runs MemoryOf on the
+ * thread pool, one host at a time by default or up to maxParallel hosts at once, and returns the
+ * results in the order of the names given.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,14 @@
             return r;
         }
 
-        /// <summary>The servers one after another.</summary>
-        public async Task<List<ServerMemory>> MemoryOfAsync(IEnumerable<string> computerNames, CancellationToken token = default)
+        /// <summary>
+        /// The servers one after another, or up to <paramref name="maxParallel"/> at once. The
+        /// result list follows the order of <paramref name="computerNames"/> either way.
+        /// </summary>
+        public async Task<List<ServerMemory>> MemoryOfAsync(IEnumerable<string> computerNames, CancellationToken token = default, int maxParallel = 1)
         {
+            if (maxParallel < 1) throw new ArgumentOutOfRangeException(nameof(maxParallel));
+            if (maxParallel > 1) return await MemoryOfParallelAsync(computerNames, token, maxParallel).ConfigureAwait(false);
             var list = new List<ServerMemory>();
             // A null name list gives an empty result list.
             foreach (var name in computerNames ?? new string[0])
@@ -78,5 +84,34 @@
             }
             return list;
         }
+
+        private async Task<List<ServerMemory>> MemoryOfParallelAsync(IEnumerable<string> computerNames, CancellationToken token, int maxParallel)
+        {
+            var names = new List<string>(computerNames ?? new string[0]);
+            var results = new ServerMemory[names.Count];
+            var running = new List<Task>();
+            // Not disposed: hosts still being queried after a cancellation release it when they end.
+            var gate = new SemaphoreSlim(maxParallel);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // A new host starts only when a slot is free and no cancellation is pending. Hosts
+                // already being queried run to the end, as in the sequential path.
+                await gate.WaitAsync(token).ConfigureAwait(false);
+                if (token.IsCancellationRequested)
+                {
+                    gate.Release();
+                    token.ThrowIfCancellationRequested();
+                }
+                int index = i;
+                string name = names[i];
+                running.Add(Task.Run(() =>
+                {
+                    try { results[index] = MemoryOf(name); }
+                    finally { gate.Release(); }
+                }));
+            }
+            await Task.WhenAll(running).ConfigureAwait(false);
+            return new List<ServerMemory>(results);
+        }
     }
 }
